A cost centre filled in with only its description still carries null in SubGrupo, Resumido, Tipo and CodigoContabil, although all four columns are declared as not accepting null. The object contradicts its own mapping from the moment it is created, and a save will probably fail over details nobody meant to supply.

These four properties should read as empty text when they have not been informed, including when null is assigned to them. Any other text must be kept exactly as given. Descricao should stay null until it is set, so that a cost centre without a description is still recognisable as incomplete.

The mapping and the properties disagree. CentroCustoSubGrupo, Resumido, Tipo and CodigoContabil each sit under a Column attribute with IsNullable = false, yet each is a plain auto-property of type string. An auto-property of a reference type starts at null, so a newly built FinanceiroCentroCustoVO holds four values that its own column declarations rule out. Nothing in those properties corrects this later: the setter takes whatever it is handed, null included.

The consequence depends on the data framework, so I can only call it probable. If null is passed through as it is, the database refuses the row because of a column the user never touched. If the framework checks IsNullable first, the save is refused earlier for the same reason. Even without a save, code that reads Tipo.Length on a fresh object gets a NullReferenceException from a property whose column says there is always a value.

Take an object where only Descricao is set, to "Oficina". Under the present lines Tipo, Resumido, CodigoContabil and CentroCustoSubGrupo all return null. Under the new lines all four return an empty string, which is a value that a non-nullable text column can normally hold. Descricao returns "Oficina" in both cases.

A second example covers assignment. Suppose Tipo is set to "A" and a screen then clears it by assigning null. Today the property returns null afterwards, so the object slips back into the state its column forbids. With the new setter it returns an empty string. Setting CodigoContabil to "3.1.02" returns "3.1.02" before and after, because the only value that gets replaced is null.

That second example is why I do not settle for starting values alone. Filling the four properties once in a constructor would fix a new object, but the first null assignment would undo it. The rule has to hold on both routes, so each property needs a backing field that starts at string.Empty and a setter that turns null into string.Empty. The getter then returns the field and needs no logic of its own. It also means that if the framework loads rows through the property setters, which is likely, a null in an older row ends up as empty text too.

The other way out is to flip IsNullable to true on the four columns. I reject that because the attribute describes the table. Changing it would make the class claim something about the database that the database probably does not honour, and it might affect whatever else reads that metadata. The attribute states the requirement and the property fails to meet it, so the property is what should move. The Column attributes, with their names, headers and lengths, stay as they are.

Descricao needs a deliberate decision, since its column is also declared with IsNullable = false. I leave it as an auto-property. The description is what identifies a cost centre to a person, and turning a missing one into empty text could let a nameless record through looking complete. DefaultText also relies on a null description to fall back to the base text, so an empty string there would produce a blank label. The difference between Descricao and the other four would look like an oversight to the next reader, so I state it in the property's summary.

For the other four I treat an absent value as simply not informed. I do not trim, shorten or otherwise adjust the text. A Tipo made of two spaces stays two spaces, and a Resumido beyond the declared length of 60 is still passed on untouched. Those may deserve rules of their own, but they are different questions, and changing stored text quietly would go well beyond making the object agree with its null declarations.

Callers can notice one thing: the four properties no longer return null. Code that tests one of them with == null to mean "not filled in" stops matching and has to test for empty text instead, while string.IsNullOrEmpty keeps giving the same answer. The property names, types and public accessors do not change, so existing reads and assignments still compile. A search for null comparisons on these four names is worth doing before release.

Two points about the surroundings still have to be checked. If the framework uses a null in a required column to tell the user that a field is missing, that message would no longer appear for these four, and it should be confirmed that nobody depends on it. And some databases treat an empty string as null; on such a database the object would be consistent but the insert could still be refused. Neither changes what the entity should hold, but both decide how much the save itself improves.

Tests can stay on the object and need no database. A new instance should return string.Empty from CentroCustoSubGrupo, Resumido, Tipo and CodigoContabil, and null from Descricao. Assigning null to each of the four after a real value should give string.Empty, which pins the setter and not just the starting value. Assigning ordinary text, and text made only of spaces, should return exactly what was assigned. I would cover each property separately, because four similar backing fields make it easy to wire one property to its neighbour's field; giving each a distinct value and reading them all back would catch that.

@@ -16,6 +16,16 @@
     public class FinanceiroCentroCustoVO : SafeEntity
     {
 
+        // The columns behind these fields do not accept null, so a value that was not informed
+        // is held as empty text, both in a new object and after null is assigned.
+        private string _centroCustoSubGrupo = string.Empty;
+
+        private string _resumido = string.Empty;
+
+        private string _tipo = string.Empty;
+
+        private string _codigoContabil = string.Empty;
+
         /// <summary>
         /// Código do Centro de Custo
         /// </summary>
@@ -23,7 +33,10 @@
         [Column(Name = "Codigo", Header = "Código", Description = "Código do Centro de Custo")]
         public double? Id { get; protected set; }
         /// <summary>
-        /// Descrição do Centro de Custo
+        /// Descrição do Centro de Custo.
+        /// Stays null until it is set, unlike the other texts whose columns do not accept null:
+        /// a cost centre without a description must remain recognisable as incomplete, and
+        /// DefaultText falls back to the base text only when this is null.
         /// </summary>
         [Column(Name = "Descricao", Header = "Descrição", Description = "Descrição do Centro de Custo", IsNullable = false, Length = 60)]
         public string Descricao { get; set; }
@@ -38,13 +51,33 @@
         /// Código do Centro de Custo do Subgrupo
         /// </summary>
         [Column(Name = "SubGrupo", Header = "SubGrupo", Description = "Código do Centro de Custo do Subgrupo", IsNullable = false)]
-        public string CentroCustoSubGrupo { get; set; }
+        public string CentroCustoSubGrupo
+        {
+            get
+            {
+                return _centroCustoSubGrupo;
+            }
+            set
+            {
+                _centroCustoSubGrupo = value ?? string.Empty;
+            }
+        }
 
         /// <summary>
         /// Resumido do Centro de Custo
         /// </summary>
         [Column(Name = "Resumido", Header = "Resumido", Description = "Resumido do Centro de Custo", IsNullable = false, Length = 60)]
-        public string Resumido { get; set; }
+        public string Resumido
+        {
+            get
+            {
+                return _resumido;
+            }
+            set
+            {
+                _resumido = value ?? string.Empty;
+            }
+        }
 
         /// <summary>
         /// Custo Inverso do Centro de Custo
@@ -62,13 +95,33 @@
         /// Tipo do Centro de Custo
         /// </summary>
         [Column(Name = "Tipo", Header = "Tipo", Description = "Tipo do Centro de Custo", IsNullable = false, Length = 60)]
-        public string Tipo { get; set; }
+        public string Tipo
+        {
+            get
+            {
+                return _tipo;
+            }
+            set
+            {
+                _tipo = value ?? string.Empty;
+            }
+        }
 
         /// <summary>
         /// Codigo Contabil do Centro de Custo
         /// </summary>
         [Column(Name = "CodigoContabil", Header = "CodContabil", Description = "Codigo Contabil do Centro de Custo", IsNullable = false, Length = 30)]
-        public string CodigoContabil { get; set; }
+        public string CodigoContabil
+        {
+            get
+            {
+                return _codigoContabil;
+            }
+            set
+            {
+                _codigoContabil = value ?? string.Empty;
+            }
+        }
 
         /// <summary>
         /// Previsao Mensal Contabil do Centro de Custo
